Saving settings through the XML helper can destroy the file it is meant to update. The file writers open the target with truncation before serializing, so if serialization throws partway through, the caller gets false but the previous file is already gone or half-written. For configuration this means one failed save can lose every stored setting. Saving should be all-or-nothing: a successful call replaces the file with the complete new XML, and a failed call returns false and leaves any existing file exactly as it was, with no stray files left behind.

Today both SerializeToFile overloads build a serializer and then open the target with `new StreamWriter(filePath, false, Encoding.UTF8)`. The comment beside that line says it plainly: passing append as false truncates any existing file. Only after that does `serializer.Serialize` run. The doc comment on the single-object overload admits the result: on false, "the file may then be missing or partial". The list overload says it shares the same file handling.

The cause is ordering. The old content is thrown away before the new content exists. Any exception during serialization lands in the bare catch, which returns false. By then the target has been cut to zero and holds whatever the writer managed to flush before it was disposed. A property getter can throw. An object graph can hold a type the serializer cannot handle past the root. A disk can fill up mid-write. Each of these leaves a damaged file. The configuration code saves its config through the single-object overload, so a failed save there can probably wipe the stored configuration. A later read through DeserializeFromFile then returns default(T), since the readers swallow parse errors too.

I want each write to be all-or-nothing. The usual way is to write the complete XML to a temporary file in the same directory, close it, and then put it in place of the target in one step. If anything fails before that last step, the target has not been touched. I will delete the temporary file and return false, exactly as today.

One alternative the code suggests is to serialize into a string first, reusing SerializeToString, and only then write the string out. That would cover serializer exceptions, but it does not help if the disk fills or the process dies during the final write, because the truncation still happens first. SerializeToString also uses a StringWriter, which reports UTF-16, so the declaration would say utf-16 while the bytes are UTF-8 unless I rebuild it. A second option is to copy the old file aside as a backup and restore it on failure. That leaves a window where the target is truncated and needs restore logic that can itself fail. A temporary file with a final `File.Replace` or `File.Move` avoids both problems.

Both overloads need the same mechanics, so I will put them in one private helper that takes the target path and an `Action<XmlWriter>` that does the serializing. The helper owns all the file handling. It resolves the full path and derives a temporary name from the target's own file name plus a `Guid.NewGuid().ToString("N")` part and a ".tmp" suffix. It opens the temporary file with `Encoding.UTF8` and the same `XmlWriterSettings` (Indent and CloseOutput). It runs the callback, then moves the result into place. Keeping the temporary file in the target's directory keeps the final move on one volume, so it is a rename and not a copy. `File.Replace` needs this.

For the final step, an existing target gets `File.Replace(tempPath, fullPath, null)`, which swaps the finished file in without a truncated state. A missing target gets `File.Move`, because `File.Replace` requires the destination to exist. Only after that step succeeds do I clear `tempPath`. A finally block then deletes the temporary file whenever it is still set, inside its own empty catch so cleanup can never turn into an exception for the caller. This keeps the contract that every method swallows exceptions.

I will also fix a small leak. Today the StreamWriter is not inside a using, so if `XmlWriter.Create` threw, the stream would stay open. In the helper it sits in its own using. CloseOutput still closes it through the XmlWriter, and disposing it twice is harmless. This matters for the new design: the finally block must be able to delete the temporary file, and it cannot delete a file that is still held open.

In each overload I will build the serializer, and for the single-object case the empty namespace mapping, inside a small try that returns false on failure. Only then do I call the helper. An unsupported type then fails before anything touches the disk, as it does now, where the serializer is constructed before the StreamWriter. The locals are definitely assigned after that try, because its catch block returns.

Edge cases, one by one. An empty or null path makes `Path.GetFullPath` throw before `tempPath` is set, so the result is false with nothing to clean up. The old code also returned false there, from the StreamWriter constructor. A path in a directory that does not exist fails when the temporary StreamWriter is opened. The finally block then tries to delete a file in a missing directory, and that failure is swallowed. Result: false, nothing created, same as before. A path that names an existing directory passes `File.Exists` as false, and `File.Move` then throws. That gives false, and the temporary file is removed. A target deleted between the `File.Exists` check and `File.Replace` makes Replace throw, which also gives false with cleanup. That is acceptable for a race the old code could not handle either. The temporary name is about 37 characters longer than the target name, so a path already near the platform limit could now fail where it once succeeded. I accept that rarity.

Callers will notice a few differences, and the doc comments must say so. A failed write now leaves an existing file unchanged and does not create a missing one. A successful write replaces the file with a new one instead of rewriting it in place, so anything watching the directory sees a new file, not a modification. The output bytes stay the same: UTF-8 with a byte-order mark, indented, with no xmlns attributes for the single-object overload and the default ones for the list overload. The return values keep their meaning, and the configuration code's call still compiles unchanged. The readers are untouched, so loading a device setting from a chosen file behaves as before.

Here is a concrete case. Take an existing config file holding a full settings document, and a save where some property getter throws halfway through the object. Today the file is truncated, the elements before the failing property are written and flushed when the writer is disposed, and the method returns false. The next load most likely fails to parse and returns null. With the change, those partial elements go into a temporary file next to the config. The exception reaches the helper's catch, the method returns false, the finally block deletes the temporary file, and the config file still holds its previous document byte for byte.

A second case is a first-time save to a path where no file exists and the object serializes cleanly. Today the file is created and written in place. With the change, the temporary file is written and closed, `File.Exists` is false, and `File.Move` renames it to the target name. The call returns true, and the resulting file has the same content as before.

Tests should pin down four things. A failing serialization over an existing file returns false, leaves the file's bytes identical, and leaves no ".tmp" files in the directory. A successful overwrite returns true and produces content that starts with the UTF-8 byte-order mark and deserializes back to the saved object. Saving to a new path creates the file. Saving into a missing directory returns false and creates nothing. The file header comment and both doc comments need updating so they no longer promise a possibly partial file.

@@ -3,7 +3,8 @@
  * The single-object methods drop namespace declarations, while the list overloads build the
  * serializer from a list type plus extra element types. Every method swallows exceptions. String
  * writers return whatever text was produced, file writers return false, and readers return
- * default(T) or null.
+ * default(T) or null. File writers first write a temporary file beside the target and put it in
+ * place only once it is complete, so a failed write leaves any existing file unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public static class XmlHelper
     {
+        private const string TempFileSuffix = ".tmp";
+
         public static string SerializeToString<T>(T obj) where T : new()
         {
             var desString = new StringBuilder();
@@ -41,31 +44,27 @@
         }
 
         /// <summary>
-        /// Returns false when the file could not be written or the object not serialized; the
-        /// file may then be missing or partial.
+        /// Returns false when the object could not be serialized or the file could not be
+        /// replaced. The XML is written to a temporary file first, so on failure an existing file
+        /// keeps its old content and a missing one is not created.
         /// </summary>
         public static bool SerializeToFile<T>(T obj, string filePath) where T : new()
         {
-            try
-            {
-                var namespaces = new XmlSerializerNamespaces();
+            XmlSerializerNamespaces namespaces;
+            XmlSerializer serializer;
+            try
+            {
+                namespaces = new XmlSerializerNamespaces();
                 namespaces.Add("", "");
-                var serializer = new XmlSerializer(typeof(T));
-                // Encoding.UTF8 writes a byte-order mark, and passing append as false truncates
-                // any existing file.
-                var writer = new StreamWriter(filePath, false, Encoding.UTF8);
-                // CloseOutput makes disposing the XmlWriter also close the StreamWriter and its
-                // file.
-                using (var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings() { Indent = true, CloseOutput = true }))
-                {
-                    serializer.Serialize(xmlWriter, obj, namespaces);
-                }
-                return true;
+                serializer = new XmlSerializer(typeof(T));
             }
             catch
             {
                 return false;
             }
+            // Building the serializer first means an unsupported type fails before anything is
+            // written to disk.
+            return WriteFileAtomically(filePath, xmlWriter => serializer.Serialize(xmlWriter, obj, namespaces));
         }
 
         public static T DeserializeFromString<T>(string xml) where T : new()
@@ -129,24 +128,23 @@
             return desString.ToString();
         }
 
+        /// <summary>
+        /// Same file handling as the single-object SerializeToFile: the list is written to a
+        /// temporary file and moved over the target only when complete, and false on any failure
+        /// leaves an existing file unchanged.
+        /// </summary>
         public static bool SerializeToFile<T>(IList<T> objList, Type listType, Type[] objTypes, string filePath) where T : new()
         {
-            try
-            {
-                var serializer = new XmlSerializer(listType, objTypes);
-                // Same file handling as the single-object SerializeToFile: a truncating UTF-8
-                // write, closed on dispose, and false on any failure.
-                var writer = new StreamWriter(filePath, false, Encoding.UTF8);
-                using (var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings() { Indent = true, CloseOutput = true }))
-                {
-                    serializer.Serialize(xmlWriter, objList);
-                }
-                return true;
+            XmlSerializer serializer;
+            try
+            {
+                serializer = new XmlSerializer(listType, objTypes);
             }
             catch
             {
                 return false;
             }
+            return WriteFileAtomically(filePath, xmlWriter => serializer.Serialize(xmlWriter, objList));
         }
 
         public static IList<T> DeserializeFromString<T>(string xml, Type listType, Type[] objTypes) where T : new()
@@ -186,5 +184,62 @@
             }
             return objList == null ? null : ((IList<T>)objList);
         }
+
+        /// <summary>
+        /// Writes XML through <paramref name="write"/> into a temporary file beside
+        /// <paramref name="filePath"/> and moves it over the target only after the writer has
+        /// been closed. Any failure returns false, leaves the target as it was and removes the
+        /// temporary file.
+        /// </summary>
+        private static bool WriteFileAtomically(string filePath, Action<XmlWriter> write)
+        {
+            string tempPath = null;
+            try
+            {
+                var fullPath = Path.GetFullPath(filePath);
+                // The temporary file lives in the target's own directory so the final move stays
+                // on one volume and never has to copy data.
+                var directory = Path.GetDirectoryName(fullPath);
+                tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+                // Encoding.UTF8 writes a byte-order mark, and passing append as false truncates
+                // only the temporary file.
+                using (var writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+                // CloseOutput makes disposing the XmlWriter also close the StreamWriter; the outer
+                // using still closes it if XmlWriter.Create throws.
+                using (var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings() { Indent = true, CloseOutput = true }))
+                {
+                    write(xmlWriter);
+                }
+                if (File.Exists(fullPath))
+                {
+                    // File.Replace swaps the finished file in for the target in one step, so the
+                    // target is never left truncated.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                tempPath = null;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
     }
 }
